The reader always asks the server for at most 50 messages per list request, a number fixed in code. Deployments with heavy inbound traffic need more per call, and lighter ones fewer. Callers should be able to set this count on the reader. The default stays 50, so nothing changes for existing setups.

BrowseAll builds its list request by appending "?Method=List&Count=50" to BaseUri. The only way to get more or fewer items per round trip is to change the source. Callers construct SvkHttpReader directly, sometimes with a reserve list and sometimes without, so a per-reader setting is the natural place for this. SvkConfig is shared with the writer and with the credential setup, and adding a field there would drag a list-only concern into the writer.

I will give the reader a public settable BrowseCount property backed by a field initialised to 50. BrowseAll reads it when the lambda builds the URI. Because doReconnectableRequest runs the lambda again on every attempt, each attempt uses the value current at that moment. A retry on another host sends the same count, appended to the new BaseUri. The query parameter name stays Count, so the server protocol is untouched. I will reword the BrowseAll summary so it no longer claims the count is always 50.

The setter rejects values below 1 with ArgumentOutOfRangeException. A count of 0 or a negative number would either be meaningless to the server or produce a "Count=-5" query, and it is better to fail where the value is set than on a remote host. I leave any upper limit to the server, since the code cannot know it. The integer is concatenated as-is. Only positive values pass the setter, so no culture-specific sign handling can creep into the query string.

With no setting, the request is BaseUri plus "?Method=List&Count=50", exactly as today. After reader.BrowseCount = 200, the same call requests "?Method=List&Count=200". Setting BrowseCount = 0 throws at assignment, and the previous value stays in place. A test should pin down the default URI, the changed URI after setting the property, the rejection of 0 and of negative values, and that the count survives a host switch in the reserve-list scenario.

@@ -288,8 +288,27 @@
         {
         }
 
-        /// <summary>
-        /// Requests the list with Count=50. A 200 parses the list and a 204 counts as success with
+        private int browseCount = 50;
+
+        /// <summary>
+        /// Number of messages asked for in one list request, 50 unless set otherwise. Values below
+        /// 1 are rejected.
+        /// </summary>
+        public int BrowseCount
+        {
+            get => browseCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                browseCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests the list with Count=BrowseCount. A 200 parses the list and a 204 counts as success with
         /// an empty list. Any other status is logged and reported as failure, which lets
         /// doReconnectableRequest try another host.
         /// </summary>
@@ -300,7 +319,7 @@
             doReconnectableRequest("SvkHttpReader.browseAll",
                                     () =>
                                     {
-                                        using (IHttpWebResponse response = new BrowseMessagesWebRequest(WebRequestMaker, new Uri(BaseUri?.ToString() + "?Method=List&Count=50")).execute())
+                                        using (IHttpWebResponse response = new BrowseMessagesWebRequest(WebRequestMaker, new Uri(BaseUri?.ToString() + "?Method=List&Count=" + BrowseCount)).execute())
                                         {
                                             if (response.StatusCode == HttpStatusCode.OK)
                                             {
